The service info data is described as lookup data, yet nothing here lets a caller look anything up. To get the name behind a TIN, calling code has to check the merchant, walk its customers and cope with a customer list that was never assigned. Finding a payment type by its code needs the same kind of loop. Let callers ask a merchant for the name registered under a TIN, its own or a customer's, and find a customer or payment type in a list by its key. Unknown or blank keys should give null. Existing properties must stay as they are.

The header comment calls these classes the lookup data that Service_Info exposes, but what they offer is storage only. Each property reads and writes one private field, and strings and lists start null. A merchant carries a tin, a name and a list of customers, and a payment type carries a code and a name. The keys are there, but the search by key is left to whoever holds the objects.

That matters most for the merchant. A TIN that belongs to a merchant's data can sit in two places, either as the merchant's own tin or as the tin of one of its customers. Anyone who wants the name for a TIN has to know both places, check them in a sensible order and remember that the customers list may be null. The installer form already loops over service_info.merchants, so code that walks this data does exist, and each further consumer would have to get the nested part right by itself.

I want the merchant to answer that question directly. FindNameByTin tries the merchant's own TIN first, then hands its customers to a search on the customer class, and returns the name it finds. The merchant comes first because it is the outer entry; if a customer happens to repeat the merchant's TIN, the merchant's name is the steadier answer, and it does not depend on how the customers are ordered.

The list searches are static methods on the element classes, FindByTin for customers and FindByCode for payment types. The list that holds payment types is described as belonging elsewhere, and a plain List cannot be given a method here without an extension class. Putting the search beside the key it compares keeps it in the class that defines that key, and callers just pass the list they already have. The merchant reuses the customer search, so there is one rule for matching a customer TIN.

Another way would be a dictionary built from each list. I decide against it because the setters take any list and the list can be modified afterwards, so an index would need to be kept in step with data these classes do not control. It would also have to settle what to do with repeated keys. These lists are probably short, a handful of payment types or customers, so a linear scan is cheap and always reflects the current contents.

I also keep the new members as methods and not properties. The merchant comment warns that some code reaches members by name, and that is probably a serializer filling or writing these objects. A computed property could turn up in that output as an extra entry. Methods do not join the set of properties, so tin, name and customers remain the only ones. The comment needs a small correction to say this, because as worded it speaks of members in general.

Take a merchant with tin "1001", name "North Shop" and two customers, "2001" named "Kiosk A" and "2002" named "Kiosk B". Today the caller reads tin, compares, then loops over customers and compares again. With the new method, FindNameByTin("1001") returns "North Shop" without touching the customers, FindNameByTin("2002") returns "Kiosk B", and FindNameByTin("9999") returns null. If customers was never assigned, a plain foreach over it throws a NullReferenceException, while FindNameByTin("2002") returns null because the customer search checks the list first.

Blank keys need a deliberate rule. Strings start null, so a half-filled customer has a null tin, and a naive comparison would let a null search key match it and return a meaningless entry. All three methods therefore return null straight away for a null or empty key. Entries that are themselves null are skipped in the list searches, so one hole in a list does not stop a later match from being found.

Payment codes add one more case. The comment on the fields says nothing keeps codes unique across the paymentTypes list, so a list can hold two entries with code "P1". FindByCode returns the first one in list order. It does not throw, since duplicates are accepted data by design, and it does not drop any of them. For entries "P1" named "Cash", "P2" named "Card" and "P1" named "Other", a search for "P1" gives "Cash" and a search for "P3" gives null. That choice belongs in the field comment, next to the remark about duplicates.

Matching is exact, using plain string equality. I do not trim or ignore case, because the setters store values unchecked and I have no grounds for treating " 1001" and "1001" as the same number. A form that reads a TIN from a text box can trim it before asking. One limit is worth stating in the comment on FindNameByTin: a match whose name was never set also returns null, so null means there is no name to show, not strictly that the TIN is absent. A caller who needs to tell these apart can use the customer search and inspect the entry.

Nothing that callers use today changes. The property setters keep storing what they are given, so iterating over merchants and reading tin, name or customers gives the same values as before. The condition class has no key to search by, so it has no part in this. No new import is needed either, since System.Collections.Generic already supplies List and the string check is available through the language keyword.

Tests should pin down the precedence and the empty cases. I would cover the merchant's own TIN, a customer's TIN, a customer that repeats the merchant's TIN, an unknown TIN, a null and an empty key, a customers list left null, and a null entry placed before the matching one. For payment types, the test that matters is the duplicate code returning the first entry, along with a null list. It is also worth checking by reflection that the merchant's public properties are still exactly three.

@@ -2,6 +2,8 @@
  * Describes the lookup data that Service_Info exposes: merchants with their customers, payment
  * types, and a condition flag. Each property reads and writes one private field with no checks.
  * Strings and lists therefore start null, and isMedicine starts false.
+ * The Find methods search this data by TIN or payment code. They match exactly, accept null lists
+ * and return null when there is no match.
  */
 using System.Collections.Generic;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The public names tin and name differ from the backing fields _merTin and _merName. Code that
-    /// reaches members by name sees only tin, name and customers.
+    /// reaches properties by name sees only tin, name and customers. FindNameByTin is a method so
+    /// that it adds nothing to that set.
     /// </summary>
     public class Service_Info_Merchant
     {
@@ -61,6 +64,25 @@
             {
                 _merCustomers = value;
             }
+        }
+        /// <summary>
+        /// Finds the name registered for a TIN at this merchant. The merchant's own TIN is tried
+        /// first, then its customers. Returns null when the TIN is null, empty or not found, and
+        /// also when the matching entry has no name.
+        /// </summary>
+        public string FindNameByTin(string searchTin)
+        {
+            if (string.IsNullOrEmpty(searchTin))
+            {
+                return null;
+            }
+            if (_merTin == searchTin)
+            {
+                return _merName;
+            }
+            Service_Info_Merchant_Customer customer =
+                Service_Info_Merchant_Customer.FindByTin(_merCustomers, searchTin);
+            return customer == null ? null : customer.name;
         }
     }
 
@@ -100,13 +122,33 @@
                 _cusName = value;
             }
         }
+        /// <summary>
+        /// Finds the first customer in the list that has the TIN. The list may be null and may hold
+        /// null entries. Returns null when the TIN is null, empty or not in the list.
+        /// </summary>
+        public static Service_Info_Merchant_Customer FindByTin(
+            List<Service_Info_Merchant_Customer> customers, string searchTin)
+        {
+            if (customers == null || string.IsNullOrEmpty(searchTin))
+            {
+                return null;
+            }
+            foreach (Service_Info_Merchant_Customer customer in customers)
+            {
+                if (customer != null && customer.tin == searchTin)
+                {
+                    return customer;
+                }
+            }
+            return null;
+        }
     }
 
     public class Service_Info_PaymentTypes
     {
         /// <summary>
         /// code and name are independent strings. Nothing keeps codes unique across the
-        /// paymentTypes list, so duplicates are kept as given.
+        /// paymentTypes list, so duplicates are kept as given and FindByCode returns the first.
         /// </summary>
         private string _ptCode;
         private string _ptName;
@@ -138,6 +180,26 @@
                 _ptName = value;
             }
         }
+        /// <summary>
+        /// Finds the first payment type in the list that has the code. The list may be null and may
+        /// hold null entries. Returns null when the code is null, empty or not in the list.
+        /// </summary>
+        public static Service_Info_PaymentTypes FindByCode(
+            List<Service_Info_PaymentTypes> paymentTypes, string searchCode)
+        {
+            if (paymentTypes == null || string.IsNullOrEmpty(searchCode))
+            {
+                return null;
+            }
+            foreach (Service_Info_PaymentTypes paymentType in paymentTypes)
+            {
+                if (paymentType != null && paymentType.code == searchCode)
+                {
+                    return paymentType;
+                }
+            }
+            return null;
+        }
     }
 
     public class Service_Info_Condition
